When test 2 opens and no item can be generated, the scene still shows the target and options left from the previous test. Clicking them scores points and writes into the pick records, and the sound button plays a stale word. An empty test should end at once instead.

Start resets xitem, the three oxs counters for testnum and xEnd, and then calls X2test only when xxx.GenItems() returns true. If it returns false, nothing else happens: xEnd stays false, and pubvar.xtarget, xoopt1 to xoopt4 and pubvar.myoptions keep whatever the previous scene left in them. OnGUI draws those strings, and because each option button only checks xEnd, a click reaches modifyoxs. That compares myoptions[0] with myoptions[x1] from the old item, increments oxs for test 2, and writes rightwrong and youranswer at xitem+xitembase even though X2test never filled that row. The sound button does the same kind of thing: it loads pubvar.mydic.fn[pubvar.myoptions[0]], which is the previous scene's target.

For example, suppose the last item of test 1 left myoptions[0] equal to myoptions[1] and test 2 gets no item. Today a click on option 1 raises oxs[0,2] from 0 to 1 and records a right answer for a word that test 2 never asked. With the fix, xEnd is already true, so the click is ignored and both counters stay at 0.

The normal end path in modifyoxs sets pubvar.xEnd to true and calls xxx.EndofTestX(tt) when GenItems fails. I will use that same path in Start, so an empty test ends the way a finished one does. Start sets MyMsgBox after this point, which means the end message and the finishing label on the bottom button appear as usual. EndofTestX probably copes with a test that has zero answers, because a finished test can also have few, but that still needs to be checked. I will also clear the displayed target and option strings so that no stale words stay on screen.

For the sound button, guarding it with xEnd would also block replaying the last word after a normal finish, which works today. So I will keep the GenItems result from Start in a field and let the button play only when an item was generated. Once an item has been shown, later items and the end state keep that true, so current behaviour does not change. A test should start the scene with GenItems failing and confirm that option clicks change neither oxs nor mypick, and that the sound button stays silent.

@@ -27,6 +27,8 @@
 	GUIStyle guiStyle = new GUIStyle();  	
 	GUIStyle guiStyle2 = new GUIStyle();
 	GUIStyle guiStyle3 = new GUIStyle();
+	// Set in Start; false when no item could be generated for this test.
+	bool hasItem;
 	// Use this for initialization
 	void Start () {
 		pubvar.myScreenW = Screen.width;
@@ -36,9 +38,22 @@
 		pubvar.oxs[1,testnum]=0;		
 		pubvar.oxs[2,testnum]=0;
 		pubvar.xEnd = false;
-		if (xxx.GenItems())
+		hasItem = xxx.GenItems();
+		if (hasItem)
 		{
 			X2test();
+		}
+		else
+		{
+			// Nothing to ask: end the test now so the option buttons cannot score
+			// the target and options left over from the previous scene.
+			pubvar.xtarget = "";
+			pubvar.xoopt1 = "";
+			pubvar.xoopt2 = "";
+			pubvar.xoopt3 = "";
+			pubvar.xoopt4 = "";
+			pubvar.xEnd = true;
+			xxx.EndofTestX(testnum);
 		}
 		pubvar.timeRemaining = pubvar.timeLimit [testnum];
 
@@ -85,8 +100,8 @@
 		guiStyle2.fontSize = pubvar.initfontSize;
 		guiStyle2.alignment =TextAnchor.MiddleCenter;
 		// Plays on the object's AudioSource, added on first use; the clip comes from
-		// Resources/voices using the word's fn entry.
-		if (GUI.Button (new Rect (pubvar.myScreenW/2+5, 660,pubvar.myScreenW/2-5,85), btnTexture, guiStyle2))
+		// Resources/voices using the word's fn entry. Silent when no item was generated.
+		if (GUI.Button (new Rect (pubvar.myScreenW/2+5, 660,pubvar.myScreenW/2-5,85), btnTexture, guiStyle2) && hasItem)
 		{
 					soundFile = pubvar.mydic.fn[pubvar.myoptions[0]];
 					AudioSource sound1 = GetComponent<AudioSource>();
